Importing a basket CSV gives poor feedback. A quantity that is not a number silently becomes 0, a short row or a decimal quantity ends in a bare exception message with no row, and repeats inside the file hide clashes with codes already listed. Users correct one fault, import again and meet the next.

An import should report every unusable row, repeated code and clash together, by row number, and still add nothing if there is any problem. A missing code counts as unusable; a blank quantity still imports as 0. ReadCSVFile should keep returning all rows or null.

The import path has three different ways of failing, and they tell the user very different amounts. Repeated codes get a message with row numbers, a malformed row gets whatever text the exception carries, and an unreadable quantity gets nothing at all. The last one worries me most, because the row lands in the basket looking valid with a quantity of 0, and the user has to spot it by eye.

The cause sits at the end of ReadCSVLine. The quantity is assigned only when IsDoubleNotNaN accepts the trimmed text, and there is no other branch, so rejected text leaves Qty at its default. When the text is accepted, int.Parse runs on it. The two tests disagree about decimals: something like 100.5 is a perfectly good double but not an int, so the parse throws and the whole import ends on an exception message that names neither the row nor the code.

A row with a single column fails differently again. ReadCSVLine checks only for a null array, then reads tokens[1] near the end, which is an index error when there is just one token. ReadCSVFile does have a branch that logs wrong content and returns null, but ReadCSVLine gives back null only for a null token array, so the faults people actually make in a spreadsheet do not reach it. If they did, the command would receive null and do nothing, which is no better for the user.

Then there is the chain of checks in the command. Repeats inside the file are examined first and shown at once, and the comparison with Symbols hangs off an else. A file with both faults therefore needs two failed imports before the user has seen everything. Since a file is taken whole or not at all, I want one pass that gathers all the faults and one decision at the end.

The shape I settle on is a row reader that returns the usable rows keyed by row number and writes what is wrong into a StringBuilder supplied by the command. The command already builds its repeat messages in a StringBuilder called sb, so creating that earlier and letting the reader start it off keeps one report from beginning to end. Row faults come first, then repeats within the file, then clashes with the list.

Keying by row number matters once some rows can be missing. The present code numbers stocks by counting them as it walks the list, which is right only because a list is returned solely when every row is in it. If row 3 drops out and the count carries on, every later message points one row too high. With a SortedDictionary the number is fixed when the row is read, and the rows still go into Symbols in file order.

A tempting smaller alternative is to throw a FormatException with the row number from ReadCSVLine and let the existing catch show it. That names the row, but it stops at the first fault, which is exactly the repeated fix-and-retry I want to end. Importing the good rows and skipping the bad ones is the other option, and I reject it because the all-or-nothing rule is already deliberate in the comments, and a partly loaded basket is easy to submit by mistake.

For a row with an unreadable quantity I keep the StockModel and only record the fault. Its code is known, so it can still take part in the repeat and clash checks, and the report is complete for that row too. This is safe because any text in the report stops the rows from being added. A row without a code has nothing to compare, and one without a second column is incomplete even when its code is known, so either yields null and stays out of the dictionary.

A blank quantity needs a decision. Today an empty second cell most likely fails IsDoubleNotNaN and leaves 0, and a list of codes with quantities to be filled in later is a reasonable thing to import. I keep that as it is and complain only about text that is present but not an integer. Negative integers parse today and continue to parse; whether a basket should accept them is a separate question that the import feedback does not settle.

Take a file whose rows are 600000 with 100, 600036 with 1O0 (a letter O), and 000001 with no second column. Under the present lines the third row throws on tokens[1], so the user gets an index message and no hint about which row it is. Once that row is fixed, the file imports, and 600036 goes in with 0. Under the new lines the first attempt reports row 2, with its code and the text 1O0, and row 3 as lacking a code or quantity column, and nothing is added.

For the other half, suppose rows 2 and 5 carry the same code and row 7 carries one that is already in Symbols. Today the user sees only the line for rows 2 and 5, because the else skips the comparison with the list. With both checks run in turn, the same message also carries the line for row 7. The wording of those two lines stays as it is, so anyone used to them recognises them.

ReadCSVFile is public, so I keep its name, parameter and result type, and make it a thin layer over the row reader: the full list when the report is empty, null otherwise. A caller does see a difference for bad files, since a short row or a decimal quantity now gives null where it used to throw, and a non-numeric quantity gives null where it used to give 0. That matches what the method already promises. The only outside use I know of is another view model constructing this class from AccountComprehensiveInfo, which is unaffected.

The event log entry for wrong content stays, with its text, and now it is written whenever a row is faulty, once per file. An empty file still does nothing: with no rows and no report the command skips the whole block, as it does now for an empty list. Row numbers go on counting records from 1 in the order the reader hands them over. The last constructor argument of CSVReader probably concerns the header line, and I still have to check that, but the numbering follows the same rule as before either way.

Tests should go through ReadCSVFile where they can, since it needs no dialog: a clean file returns its rows in order, while a one-column row, a blank code, 1O0 and 100.5 each return null, and an empty second cell returns a stock with Qty 0. For the report itself I would pin down that a bad row ahead of a repeated pair does not shift the pair's row numbers, that a file with a repeat and a clash shows both, and that Symbols is unchanged whenever a message appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a basket of stocks for a margin agreement and submits it. Stocks enter the shared Symbols
  * list in two ways: by typing a code that the market-data manager recognises, or by importing a
- * two-column CSV file. An import is rejected whole if any row fails to parse, or if any code
- * repeats within the file or matches a listed one. Commands remove, clear or export the list, and
+ * two-column CSV file. An import is rejected whole if any row is unusable, or if any code repeats
+ * within the file or matches a listed one, and every such problem is shown by row in one message.
+ * Commands remove, clear or export the list, and
  * confirming with a non-empty list serializes each row's code and quantity to JSON. The JSON is
  * sent with the term, name, index and remark fields through the awaited create-basket call, and on
  * success the view closes and the returned basket number is shown.
@@ -247,31 +248,23 @@
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
                                 if (dlg.FileName != null) {
-                                    // ReadCSVFile returns null when any row failed to parse, so
-                                    // one bad row means nothing from the file is added.
-                                    IEnumerable<StockModel> stocksenum = ReadCSVFile(dlg.FileName);
-
-                                    if (stocksenum != null && stocksenum.Count() > 0)
+                                    // sb gathers every problem of the file, starting with the
+                                    // unusable rows, so that one message can show them all.
+                                    StringBuilder sb = new StringBuilder();
+                                    SortedDictionary<int, StockModel> rows = ReadCSVRows(dlg.FileName, sb);
+
+                                    if (rows.Count > 0 || sb.Length > 0)
                                     {
                                         //先校验文件内的数据的重复
-                                        int num = 0;
-                                        // Keys count parsed rows from 1 in read order, and values
-                                        // hold the normalised code, so row numbers in the messages
-                                        // follow that order.
-                                        Dictionary<int, string> dir = new Dictionary<int, string>();
-                                        foreach (StockModel item in stocksenum)
-                                        {
-                                            num++;
-                                            dir.Add(num,item.StockCode);
-
-                                        }
+                                        // Keys are the row numbers given while reading, and values
+                                        // hold the normalised code.
+                                        Dictionary<int, string> dir = rows.ToDictionary(x => x.Key, x => x.Value.StockCode);
                                         // A group with more than one key is a code that repeats
                                         // inside the file. Example: records 2 and 5 both normalise
                                         // to 600000, which yields 第2行,第5行,证券代码600000重复 on one
                                         // line. The file is then rejected.
                                         var fileListAdd = dir.GroupBy(x => x.Value).Where(x => x.Count() > 1);
                                 
-                                        StringBuilder sb = new StringBuilder();
                                         if (fileListAdd!=null && fileListAdd.Count()>0)
                                         {
                                            
@@ -288,9 +281,9 @@
                                                 }
                                                 sb.Append("证券代码" + value+"重复"+"\r\n");
                                             }
-                                            WPFMessageBox.Show(sb.ToString(), ResourcesHelper.GetResource("Res_Remind", null), true);
                                         }
-                                        else if (Symbols != null && Symbols.Count>0)
+
+                                        if (Symbols != null && Symbols.Count>0)
                                         {
                                             //校验文件里的数据和已经添加到数据的重复
                                             foreach (var dicitem in dir)
@@ -304,23 +297,17 @@
                                                     sb.Append($"第{dicitem.Key}行和列表的证券代码{dicitem.Value}重复" + "\r\n");
                                                 }
                                             }
-
-                                            // Any clash rejects the whole file; rows are added
-                                            // only when none of them is already listed.
-                                            if (sb.ToString().Length > 0)
-                                            {
-                                                WPFMessageBox.Show(sb.ToString(), ResourcesHelper.GetResource("Res_Remind", null), true);
-                                            }
-                                            else
-                                            {
-                                                Symbols.AddRange(stocksenum);
-                                            }
+                                        }
+
+                                        // One problem of any kind rejects the whole file;
+                                        // otherwise every row is added in read order.
+                                        if (sb.Length > 0)
+                                        {
+                                            WPFMessageBox.Show(sb.ToString(), ResourcesHelper.GetResource("Res_Remind", null), true);
                                         }
                                         else
                                         {
-                                            // The list is empty and the file has no repeats, so
-                                            // every parsed row is added in read order.
-                                            Symbols.AddRange(stocksenum);
+                                            Symbols.AddRange(rows.Select(x => x.Value));
                                         }                                   
                                     }
                                 }
@@ -387,39 +374,52 @@
         }
 
         /// <summary>
-        /// Reads every row through CSVReader, with comma separators and double-quote quoting. Each
-        /// row is mapped with ReadCSVLine, and the method returns either the whole list or null.
+        /// Returns every row of the file in read order, or null when any row has a problem.
         /// </summary>
         public IEnumerable<StockModel>? ReadCSVFile(string filePath)
         {
+            StringBuilder problems = new StringBuilder();
+            SortedDictionary<int, StockModel> rows = ReadCSVRows(filePath, problems);
+            return problems.Length == 0 ? rows.Values.ToList() : null;
+        }
+
+        /// <summary>
+        /// Reads every row through CSVReader, with comma separators and double-quote quoting. Rows
+        /// are numbered from 1 in read order, and each faulty one adds a line to problems. The
+        /// result is fit for use only when problems stays empty.
+        /// </summary>
+        private SortedDictionary<int, StockModel> ReadCSVRows(string filePath, StringBuilder problems)
+        {
+            SortedDictionary<int, StockModel> rows = new SortedDictionary<int, StockModel>();
             using CSVReader reader = new CSVReader(filePath, ',', '\"', true);
-            List<string[]>? lines = reader.Lines().ToList();
-            if (lines != null)
-            {
-                List<StockModel>? stocks = lines.Select((tokens) => ReadCSVLine(tokens)).ToList();
-                foreach (var stock in stocks!)
-                {
-                    // A single unparsed row logs the file name and turns the whole result into
-                    // null; the import command then adds nothing.
-                    if (stock == null)
-                    {
-                        WHelper.AppendEventLog(LogLevel.Error, string.Format(@"Import File {0} Wrong content: wrong number of columns or wrong type of field", Path.GetFileName(filePath)));
-                        return null;
-                    }
-                }
-                return stocks;
-            }
-            return null;
+            int num = 0;
+            foreach (string[] tokens in reader.Lines())
+            {
+                // The number advances for unusable rows too, so later rows keep their own number.
+                num++;
+                StockModel? stock = ReadCSVLine(num, tokens, problems);
+                if (stock != null)
+                {
+                    rows.Add(num, stock);
+                }
+            }
+            if (problems.Length > 0)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, string.Format(@"Import File {0} Wrong content: wrong number of columns or wrong type of field", Path.GetFileName(filePath)));
+            }
+            return rows;
         }
 
         /// <summary>
         /// Turns one row into a StockModel. Column 0 is the code, column 1 the quantity, and any
-        /// further columns are ignored.
-        /// </summary>
-        private StockModel? ReadCSVLine(string[]? tokens)
-        {
-            if (tokens == null)
-            {
+        /// further columns are ignored. Returns null when the code or the quantity column is
+        /// missing.
+        /// </summary>
+        private StockModel? ReadCSVLine(int num, string[]? tokens, StringBuilder problems)
+        {
+            if (tokens == null || tokens.Length < 2 || tokens[0].Trim().Length == 0)
+            {
+                problems.Append($"第{num}行缺少证券代码或数量列" + "\r\n");
                 return null;
             }
             StockModel stock = new StockModel();
@@ -436,13 +436,14 @@
                 stock.StockCode = tokens[0].Trim();
                 stock.StockName = WHelper.GetCommodityName(stock.StockCode);
             }
-            // Column 1 is read outside the try. A one-column row throws here, and the import
-            // command's catch shows the message. A value that fails IsDoubleNotNaN leaves Qty at
-            // 0.
-            if (tokens[1].Trim().IsDoubleNotNaN())
-            {
-                stock.Qty = int.Parse(tokens[1].Trim());
-            }
+            // A blank quantity imports as 0. Other text that is not an integer is reported, and the
+            // row is still returned so that its code takes part in the repeat checks.
+            string qtyText = tokens[1].Trim();
+            if (!int.TryParse(qtyText, out int qty) && qtyText.Length > 0)
+            {
+                problems.Append($"第{num}行证券代码{stock.StockCode}的数量{qtyText}不是有效整数" + "\r\n");
+            }
+            stock.Qty = qty;
             return stock;
         }
         private bool _IsBasketBuilding;
